Wheel scrolling on this tab ignores how far the wheel actually turned. A fast spin that arrives as one large event moves the page a single line, while a high-resolution wheel or touchpad that sends many small events moves a full line for each and races away. An event with no movement scrolls down. The page should travel one line per standard notch of rotation, however it is reported, with ordinary one-notch turns feeling as they do now.

Page_PreviewMouseWheel looks only at whether e.Delta is greater than zero. A positive value gives one LineUp and everything else gives one LineDown, so the size of the turn is thrown away. The comment in the handler admits as much, saying that 120 and 360 both move one line. The else branch also catches a delta of exactly zero, which therefore scrolls down although nothing turned. Because the event is marked handled, no inner control makes up for the difference.

Delta is an amount of rotation, and WPF already names the amount that stands for one line: Mouse.MouseWheelDeltaForOneLine, which is 120. Dividing each event by it would fix the large deltas, but a device sending 30 at a time would then never scroll, since 30 / 120 is zero in integer arithmetic. So the handler has to carry the unused part from one event to the next, which needs a small int field on the tab. I could instead turn the delta into an offset and call ScrollToVerticalOffset, but that means choosing a distance per notch. Staying with LineUp and LineDown keeps the step of an ordinary notch exactly what it is today.

With the present lines, a delta of 360 calls LineUp once; with the new ones it calls it three times and leaves nothing over. Four events of 30 move four lines up today; afterwards the first three only build up 30, 60 and 90, and the fourth reaches 120 and moves one line. A plain 120 or -120 with nothing carried still gives one line up or one line down. C# division truncates toward zero and the remainder keeps the sign of the dividend, so -150 gives one line down and carries -30, with no separate handling for the negative side.

Reversal needs care. If 90 is carried upward and the user turns back by -120, plain addition gives -30 and the page does not move, which feels like a dead notch. I drop the carried part when the new delta has the opposite sign, so that turn moves one line down at once. A zero delta matches neither sign test, adds nothing and moves nothing. A partial turn does stay carried across a pause, but it is always less than one line, so I do not think a timer is worth having.

The event stays marked handled even when no whole line is due, otherwise inner controls would react to the small deltas. A sender that is not a ScrollViewer still throws, though now only once a line is due; the comment has to say that, and the summary at the top that promises one line per event has to change too. A test should pin down 360, four times 30, zero, -150 followed by -90, and a reversal after a partial turn, checking both the line calls and that Handled is set each time.

@@ -2,7 +2,7 @@
  * Frame tab that sends grid events to the base Frame. Record activation, focus and keyboard focus
  * all call OnDgvRecordActivated with txtP20, edit end passes the edited cell to
  * OnDgvEditModeEnded, and first load calls OnDataGridLoaded. A preview wheel handler scrolls the
- * page one line per event.
+ * page one line per wheel notch and carries partial notches over to the next event.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using System.Windows.Input;
@@ -57,15 +57,27 @@
 
         #region Page Event
 
+        // Wheel rotation received but not yet scrolled, always less than one line.
+        private int wheelRemainder;
+
         private void Page_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A non-ScrollViewer sender gives null here and throws below. Delta 120 and 360 both
-            // move one line up. Marking the event handled stops inner controls from also
-            // scrolling.
+            // A non-ScrollViewer sender gives null here and throws below once a line is due.
+            // Delta 120 moves one line up and 360 moves three. Marking the event handled stops
+            // inner controls from also scrolling, even when no whole line is due yet.
             var tab = sender as ScrollViewer;
-            if (e.Delta > 0)
+
+            // A partial notch in the old direction must not delay a turn the other way.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+                wheelRemainder = 0;
+
+            wheelRemainder += e.Delta;
+            int lines = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            for (; lines > 0; lines--)
                 tab.LineUp();
-            else
+            for (; lines < 0; lines++)
                 tab.LineDown();
             e.Handled = true;
         }
